ApplyChanges can leave a font half updated. When the ComplexType carries a Guid property whose value cannot be parsed, the font has already taken the new name by the time the exception is thrown, while its Guid and FontFamily stay old. The error also does not say which font or value is at fault.

Text that is not a GUID should still raise a FormatException, but one that names the font and the rejected value, and the font should be left untouched. A Guid property with a null, empty or whitespace value should count as not supplied: the font keeps its Guid and everything else is applied.

ApplyChanges works through three values in turn, and it writes each one as soon as it has it. The name goes onto the font first, then the Guid property is looked up and parsed, then FontFamily is looked up and copied. The only step there that plainly validates its input is Guid.Parse, and it sits after the first write. That ordering is the cause of the problem: a failure in the middle leaves an object that matches neither the old state nor the requested one.

Take a font named "Old" with some Guid and the family "Arial", and a type named "New" whose Guid property holds "not-a-guid" and whose FontFamily holds "Verdana". Today the name becomes "New", Guid.Parse throws FormatException, and the family stays "Arial". A caller that catches the exception and carries on with the same instance now holds a renamed font that nobody asked for. Whether any caller does so still has to be checked, but the method should not depend on them throwing the instance away.

The second weakness is a Guid property that exists but has nothing in it. The code only asks whether the property is null, not whether its value is. An empty string gives a FormatException from Guid.Parse and a null gives an ArgumentNullException for a parameter the caller has never heard of. Both come after the rename, so they cause the same half update as above.

For the ordering, I want everything that can reject input to happen before the first assignment. The Guid is read and parsed, the FontFamily text is fetched, and only then are name, Guid and family written together. The alternative is to keep the present order, remember the old name and put it back in a catch block. That is more code, and it has to be extended whenever another property is added, whereas checking first needs no undo at all.

For blank values I have to choose between rejecting and ignoring. The method already has a notion of a value that was not supplied: when the property is missing, the font keeps what it has. A property with no text in it carries no more information than a missing one, so I treat the two alike. Writing Guid.Empty instead would be worse, because it would silently replace a real identifier with one that means nothing. With the same font and an empty Guid value, the result becomes the name "New", the original Guid and the family "Verdana", where today it is an exception and a font with only its name changed.

Malformed text is a different matter, since the caller evidently meant to supply something, so ignoring it would hide a mistake. It stays an error, and it stays a FormatException, so any handler already written for that type keeps working. What changes is the message. For the first example it reads "The font 'New' cannot be updated because its Guid value 'not-a-guid' is not a valid GUID." The name in it comes from the ComplexType, because that is the object whose content is wrong, and the font's own name may differ from it at that moment.

I use Guid.TryParse rather than catching the exception from Guid.Parse and wrapping it. The failure then becomes a plain branch, and there is no inner exception that merely repeats that the text is bad. The message is a constant in the class, formatted with the current culture, which needs the System.Globalization import. A resource entry would be the other home for it, but that means touching a second file for a single string, and it can move there later without affecting callers.

Reading the Guid has three outcomes: nothing supplied, a valid value, or an error. That deserves a small private method returning a nullable Guid, so ApplyChanges can stay a short sequence of reads followed by writes. The lookup keeps the same property name and child namespace as now. FontFamily needs no such treatment. Its value is free text, and whatever GetValue returns is still copied whenever the property exists, including an empty string, so I keep the property check and do not test the text itself.

A null instance still makes the method do nothing, because all of the reading stays inside the existing null check. A bad Guid therefore raises no error when there is no font to apply it to, just as today. A type without either property still updates only the name. Generate keeps its behaviour, so the existing tests, which create the factory in a using block and call Generate with a font and options, get the same result as before.

Two comments need to follow the code. The summary on ApplyChanges says that Guid.Parse throws FormatException, which no longer describes how the error arises, and it says nothing about blank values or the state of the font afterwards. The header at the top of the file describes ApplyChanges as a plain copy, and the promise that values are checked before the font changes is worth stating there too.

Tests should pin down the state of the font as well as the exception. For malformed text, assert the FormatException, that its message contains both the type's name and the rejected value, and that name, Guid and family are all unchanged. For null, empty and whitespace values, assert that the Guid survives while the name and family are updated. A valid Guid applied with a new name and family, and a type with no Guid property at all, cover the paths that must keep working.

@@ -1,11 +1,13 @@
 /*
  * Maps a Font to a locked ComplexType and back. Generate builds the type named after the font and
  * adds Guid and FontFamily properties only when IncludeMembers is requested. ApplyChanges copies
- * the name and whichever of those properties are present back onto a Font. Both methods throw
- * ObjectDisposedException after Dispose.
+ * the name and whichever of those properties are present back onto a Font. It reads and checks
+ * every value before it changes the Font, so a Guid that cannot be parsed leaves the Font as it
+ * was. Both methods throw ObjectDisposedException after Dispose.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using Core = SourceCode.ComponentModel;
 using Fm = SourceCode.Forms.Management;
@@ -18,6 +20,9 @@
     [Export(typeof(IFontFactory))]
     public class FontFactory : BaseFactory<Fm.Font>, IFontFactory
     {
+        // {0} is the name of the ComplexType, {1} is the Guid text that was rejected.
+        private const string InvalidGuidMessageFormat = "The font '{0}' cannot be updated because its Guid value '{1}' is not a valid GUID.";
+
         private bool disposed;
 
         #region Generate
@@ -68,8 +73,11 @@
         /// <summary>
         /// The ComplexType's Name always overwrites the font name. Guid and FontFamily change only
         /// when their property exists, so a type generated without IncludeMembers updates just the
-        /// name. Guid.Parse throws FormatException if the stored value is not GUID text.
+        /// name. A Guid property with a blank value counts as missing, so the font keeps its Guid.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The Guid property holds text that is not a GUID. The font is left unchanged.
+        /// </exception>
         public override void ApplyChanges(Core.ComplexType rootComplexType, Fm.Font instance)
         {
             if (disposed)
@@ -80,16 +88,49 @@
 
             if (instance != null)
             {
+                // Read and check every value before the first assignment, so that a bad value
+                // cannot leave the font half updated.
+                Guid? guid = ReadGuid(rootComplexType);
+
+                string fontFamily = null;
+                Core.Property fontFamilyProperty = rootComplexType.GetMember<Core.Property>("FontFamily", rootComplexType.CreateChildNamespace());
+                if (fontFamilyProperty != null)
+                    fontFamily = fontFamilyProperty.GetValue();
+
                 instance.Name = rootComplexType.Name;
 
-                Core.Property guidProperty = rootComplexType.GetMember<Core.Property>("Guid", rootComplexType.CreateChildNamespace());
-                if (guidProperty != null)
-                    instance.Guid = Guid.Parse(guidProperty.GetValue());
+                if (guid.HasValue)
+                    instance.Guid = guid.Value;
 
-                Core.Property fontFamilyProperty = rootComplexType.GetMember<Core.Property>("FontFamily", rootComplexType.CreateChildNamespace());
                 if (fontFamilyProperty != null)
-                    instance.FontFamily = fontFamilyProperty.GetValue();
+                    instance.FontFamily = fontFamily;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the value of the type's Guid property, or null when the property is missing or
+        /// its value is blank. Text that is not a GUID throws a FormatException that names the type
+        /// and the rejected value.
+        /// </summary>
+        private static Guid? ReadGuid(Core.ComplexType rootComplexType)
+        {
+            Core.Property guidProperty = rootComplexType.GetMember<Core.Property>("Guid", rootComplexType.CreateChildNamespace());
+            if (guidProperty == null)
+                return null;
+
+            string value = guidProperty.GetValue();
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Guid guid;
+            if (!Guid.TryParse(value, out guid))
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, InvalidGuidMessageFormat, rootComplexType.Name, value));
+
+            return guid;
         }
 
         #endregion
